The BD/DVD start-time descending comparer only treats a start time as missing when it is exactly the empty string. A record whose start time is null is handled as if it had a real start time. When the other item has no Record at all, the title tie-break is skipped. When both items have Records, the null is passed on to the time comparison. Null and empty start times should sort the same way in every branch. Otherwise lists mixing the two forms come out in an order that depends on how the data was loaded.

The comparer puts null items last and then looks at `RecordItem.Record`. If one side has no Record, the other side's start time is checked. When that start time equals `string.Empty`, `CompareCommon.BDDVDTitleDescendingSortCompare` decides the order. Otherwise the side that has a Record simply comes first. When both sides have Records, the code passes both `startDateTime` strings and both durations to `TimeCompare.Compare`. It uses the title comparer only when that result is zero.

The weakness is the test `string.Empty == ...startDateTime`. It is an exact match against the empty string, so a null start time fails it. A null start time falls into the `else` branch and is treated as a real start. The header comment already treats "the other has an empty start time" as a case for the title comparer. A start time that is null is just as absent as one that is empty, yet it takes a different route.

Take x with no Record and y with a Record whose `startDateTime` is null. Today the test is false, so the method returns 1 and x goes after y with no look at titles. If y's start were "" instead, the title comparer would decide, and by the comment above that call it returns 0 when y's title is empty and 1 otherwise. After the fix, both forms reach the title comparer. A y with a null start and an empty title then ties with x instead of being ranked ahead of it. The mirrored case, where y has no Record and x's start is null, currently returns -1. It gets the same treatment.

The second place is the `TimeCompare.Compare` call. Suppose x has a null start and y has "", both with the same duration. Today `TimeCompare` receives null for x and "" for y. What it does with a null is defined elsewhere and probably not what the caller intends. In the best case it orders null and "" differently. In the worst case it fails on the null. I will convert null to `string.Empty` in two locals before the call. `TimeCompare` then gets exactly the inputs it would get for two empty starts, whatever it does with them. The comment saying a zero result means equal start strings also needs to say that null now counts as empty.

I considered a private helper that takes the Record and answers "has a start time". But the Record's type is never named here, and I would have to guess it. Using `string.IsNullOrEmpty` on the start string at the two branch checks, plus `?? string.Empty` on the two locals, keeps everything in terms of the string the code already compares with `string.Empty`. It adds no new dependency.

Some things deliberately stay as they are. Null items still come first in the checks and still sort last. Two items without Records still return 0. A non-empty start on one side with a missing Record on the other still returns 1 or -1 without titles. Durations are passed through untouched. The only behaviour that changes is for start times that are null. Those now behave exactly as an empty string did before. Data that never carries null start times sorts the same as today. The one caller builds the comparer with `new ObrinixBDDVDStartDateTimeDescendingSortCompare()` and is unaffected in how it uses it.

I still have to check that `TimeCompare` gives nothing special to null that callers of this sort rely on. Since the rest of this method already treats "" as the missing marker, that seems unlikely.

A test should pin down four things. First, x without a Record against y with a null start and an empty title returns the same value as against y with "" and an empty title. Second, x with a null start and y with "" start and equal durations compare the same as two "" starts, so titles decide. Third, swapping the arguments in the one-sided-Record case with a null start gives the mirrored result. Fourth, a pair with real, different start times keeps the result it has today.

@@ -1,7 +1,8 @@
 /*
  * Orders BDDVDMoveRecord items with missing items last, then by start time and duration through
  * TimeCompare. CompareCommon.BDDVDTitleDescendingSortCompare settles ties and the cases where one
- * side lacks a Record and the other has an empty start time. That title comparer returns without
+ * side lacks a Record and the other has no start time; a null start time counts as empty in every
+ * branch and is handed to TimeCompare as an empty string. That title comparer returns without
  * calling back here, so each comparison ends after at most one handoff. The class holds no state.
  */
 using System.Collections.Generic;
@@ -49,9 +50,9 @@
                 }
                 else
                 {
-                    if (string.Empty == obrinixRecordy.RecordItem.Record.startDateTime)
+                    if (string.IsNullOrEmpty(obrinixRecordy.RecordItem.Record.startDateTime))
                     {
-                        // Here x has no Record and y's start is empty, so the title comparer
+                        // Here x has no Record and y's start is null or empty, so the title comparer
                         // decides: it returns 0 if y's title is empty and 1 otherwise, placing x
                         // after y.
                         return CompareCommon.BDDVDTitleDescendingSortCompare(obrinixRecordx, obrinixRecordy);
@@ -66,7 +67,8 @@
             {
                 if (null == obrinixRecordy.RecordItem.Record)
                 {
-                    if (string.Empty == obrinixRecordx.RecordItem.Record.startDateTime)
+                    // A null start on x is as missing as an empty one, so titles decide here too.
+                    if (string.IsNullOrEmpty(obrinixRecordx.RecordItem.Record.startDateTime))
                     {
                         return CompareCommon.BDDVDTitleDescendingSortCompare(obrinixRecordx, obrinixRecordy);
                     }
@@ -76,11 +78,15 @@
                     }
                 }
             }
+            // A null start is passed on as an empty string so that TimeCompare sees the same value
+            // for both forms of a missing start time.
+            string startDateTimeX = obrinixRecordx.RecordItem.Record.startDateTime ?? string.Empty;
+            string startDateTimeY = obrinixRecordy.RecordItem.Record.startDateTime ?? string.Empty;
             int result = TimeCompare.Compare(
-                    obrinixRecordx.RecordItem.Record.startDateTime, obrinixRecordx.RecordItem.Record.duration,
-                    obrinixRecordy.RecordItem.Record.startDateTime, obrinixRecordy.RecordItem.Record.duration);
-            // A zero result means equal start strings and equal durations; only then do titles
-            // decide.
+                    startDateTimeX, obrinixRecordx.RecordItem.Record.duration,
+                    startDateTimeY, obrinixRecordy.RecordItem.Record.duration);
+            // A zero result means equal start strings (null counted as empty) and equal durations;
+            // only then do titles decide.
             if (0 != result)
             {
                 return result;
